Menu rights can be granted to several operators at once, but they cannot be withdrawn the same way. SaveFunctionRight_Menu either overwrites every listed operator with one identical menu list or only adds menus. Taking one menu away from a group whose rights differ therefore means a separate save per operator.

Please provide a COM operation, RemoveFunctionRight_Menu. It should accept the same strOperatorID and SelectedValue attributes, delete only those menus from each listed operator, leave their other menus alone, mark the operators as updated and answer in the same shape. Existing operations and their dispatch ids must behave as before.

SaveFunctionRight_Menu takes a list of operators and a list of menus, and its summary names two modes. With strType "0" each operator's Authority rows are replaced by exactly the menu list that is passed in. With any other value, menus the operator lacks are added. Neither mode takes a chosen menu away from an operator while leaving the rest of its rights alone.

An example shows why the gap matters. Say op1 holds menus A, B and C, op2 holds B and D, and B has to go from both. Calling the present operation with strType "0", both operators and SelectedValue "A,C" leaves op1 with A and C, which is right, but op2 also ends up with A and C. It has lost D and gained A, and nobody asked for either.

Calling it with another strType and SelectedValue "B" does not help, because that mode only adds. Both operators already hold B, so their rights stay as they were and only the update stamp moves. The way round it today is to work out the remaining list for each operator and send one replace call per operator. That is tedious for a group, and a caller working from a stale list can overwrite a right that was granted in the meantime.

With the new operation the same request is one call with strOperatorID "op1,op2" and SelectedValue "B". For op1 it runs a delete on Authority where fchrId is 'op1' and fchrMenuName is 'B', and then the same for op2. Op1 keeps A and C, and op2 keeps D. The caller never has to know what the operators hold besides B.

The obvious alternative is a third strType value in SaveFunctionRight_Menu. I decide against it because every value other than "0" already means add. A caller that passes "2" today gets an add, and giving that value the opposite meaning would silently turn a grant into a removal. A separate member leaves both modes exactly as they are and makes the caller's intention plain from the name.

The component is reached through COM, so the new member also has to be in the _ClsStoreOperator interface. I put it last, after Decrypt, with DispId 9. Ids 1 to 8 keep their meaning, and the order of the existing members does not shift for anyone bound to the interface directly. The comment above the interface gives the range as 1 to 8, which becomes false, so it has to say 1 to 9. The installed component probably has to be registered again before clients can find the new name, which is a deployment step and needs checking there.

For the input I keep the attribute names strOperatorID and SelectedValue, so a page that already builds the grant request can build this one with hardly any change. The new operation does not read strType at all, so it does no harm if a caller leaves it in. The reply is a Data element whose RoleID attribute carries the operator id list. That name is odd for operator ids, but the grant operation answers with it too, and a second shape would only force callers to parse two replies.

Both existing modes finish each operator by setting fdtmLastUpdated on storeoperator, and the comment there says this marks the operator as changed. A removal changes the rights just as much as a grant does. Without the stamp, anything that picks up operators by that date would probably go on using the old menu list. The new operation therefore has to stamp as well.

That would be the third copy of the same update statement, so I move it into a small private helper, StampOperator, and let both existing modes call it. The statement text and the escaping of the operator id stay the same, and it still runs once per operator at the same point, after that operator's rows are written. One side effect inside the method is that strSQL no longer holds the update text when the operator loop goes round. In the add mode it is already empty at that point, because the flush just above clears it.

The menu list is the same for every operator, so I read and split SelectedValue once, before the operator loop. The deletes are queued as text and sent every 50 menus, with a final flush for the remainder. With 120 menus, each operator gets batches after menu 50 and menu 100, and a last one of 20. The flush sits directly in the menu loop and depends on nothing but the counter, so a batch can never grow past 50 statements. The final flush comes before the stamp, so an operator is never stamped ahead of its own deletes.

No lookup is needed before a delete. The add mode has to avoid rows that already exist, while deleting a right that is not there simply affects no rows. Removing B twice, or removing it from an operator that never had it, is therefore harmless, although the stamp is still written. I accept that, since the grant operation also stamps each listed operator whether or not anything new was inserted for it.

Empty input deserves a look. Splitting empty text yields one empty element, so an empty SelectedValue produces one delete for rows whose menu name is empty. That cannot touch a real right. It matters that the delete always carries both the operator id and the menu name, because a condition on the operator alone would wipe all of that operator's rights, which is what the replace mode does on purpose.

Errors follow the pattern of the other operations. If ErrDesc is still empty it takes the error description, RaiseError receives the class name and a label for this operation, and SetAbort is called. SetComplete is reached only after the last operator has been handled, so a failure halfway through the list should undo the earlier operators too when the call runs in a transaction. The return value stays null, and callers read OutXML and ErrDesc.

A test against a scratch database should start from op1 with A, B, C and op2 with B, D, remove B from both, and expect A, C and D to survive with both stamps moved. It should repeat the call and expect the same rows, remove more than 50 menus to cover both flushes, and include an operator outside the list that must keep B and its old stamp. The two existing modes need one run each to show that rows and stamps come out as before. A late-bound call by name would confirm that the new member is reachable through COM.

@@ -1,7 +1,8 @@
 /*
  * Implements a COM+ transactional component that maintains store operators and their rights in SQL
- * Server: role menu lists, enabled flags, deletion, menu authority and password resets. Each
- * public operation follows one pattern: ask the late-bound login object for a connection string,
+ * Server: role menu lists, enabled flags, deletion, granting and removal of menu authority, and
+ * password resets. Each public operation follows one pattern: ask the late-bound login object for
+ * a connection string,
  * open a connection through UDataProvider, and parse the input XML with MSXML. It then splits a
  * comma-separated id list and runs concatenated SQL in batches flushed every 50 ids, with values
  * passed through EscapeSqlValue. Results go back through the by-reference OutXML and ErrDesc
@@ -388,7 +389,8 @@
         /// Grants menu authority to the operators in strOperatorID, using the menu list in
         /// SelectedValue. strType "0" replaces each operator's Authority rows with exactly that
         /// list, and any other value only adds menus the operator lacks. In both modes each
-        /// operator's fdtmLastUpdated is stamped after its rows are written.
+        /// operator's fdtmLastUpdated is stamped after its rows are written. Taking single menus
+        /// away is left to RemoveFunctionRight_Menu.
         /// </summary>
         public object SaveFunctionRight_Menu(string UserInfo, object strInXml, ref object OutXML, ref object ErrDesc) {
             ProjectData.ClearProjectError();
@@ -477,12 +479,7 @@
 
                         // Stamping fdtmLastUpdated marks the operator as changed after its rights
                         // are rewritten.
-                        strSQL = (
-                            "update storeoperator set fdtmLastUpdated =getdate() Where fchrId='" + 
-                            EscapeSqlValue(arrOperator[((int) Math.Round(iLoop2 - 1))]) + 
-                        "'");
-
-                        UDataProvider.ExecuteNonQuery(MyConnection, strSQL);
+                        StampOperator(MyConnection, arrOperator[((int) Math.Round(iLoop2 - 1))]);
                     }
                 }                
                 else {
@@ -526,11 +523,7 @@
                             UDataProvider.ExecuteNonQuery(MyConnection, strSQL);
                             strSQL = "";
                         }
-                        strSQL = (
-                            "update storeoperator set fdtmLastUpdated =getdate() Where fchrId='" + 
-                            EscapeSqlValue(arrOperator[((int) Math.Round(iLoop2 - 1))]) + 
-                        "'");
-                        UDataProvider.ExecuteNonQuery(MyConnection, strSQL);
+                        StampOperator(MyConnection, arrOperator[((int) Math.Round(iLoop2 - 1))]);
                     }
                 }
                 // The attribute is named RoleID but carries the operator id list.
@@ -557,6 +550,110 @@
             return returnValue;
         }
         
+        /// <summary>
+        /// Takes menu authority away from the operators in strOperatorID. Every menu listed in
+        /// SelectedValue is deleted from each operator's Authority rows, and the operator's other
+        /// menus stay. The input attributes and OutXML have the same shape as in
+        /// SaveFunctionRight_Menu, except that strType is not read. Each operator's
+        /// fdtmLastUpdated is stamped after its deletes have run.
+        /// </summary>
+        public object RemoveFunctionRight_Menu(string UserInfo, object strInXml, ref object OutXML, ref object ErrDesc) {
+            ProjectData.ClearProjectError();
+            object NetObj = null;
+            DOMDocument xmlDoc = null;
+            string strConn = null;
+            string strMenus = null;
+            string strOperatorID = null;
+            string strSQL = null;
+            string[] arrDetail = null, arrOperator = null;
+            SqlConnection MyConnection = null;
+            double iLoop = 0, iLoop2 = 0;
+            object returnValue = null;
+
+            try {
+                NetObj = Interaction.CreateObject("U8DRP_LoginInfo.LoginInfoC", "");
+                xmlDoc = new DOMDocument();
+                MyConnection = new SqlConnection();
+
+                object[] connArgs = new object[]  {
+    UserInfo, ((string) ""), ((string) ""), ErrDesc
+};
+                bool[] copyBack = new bool[] {true, false, false, true};
+                object connString = NewLateBinding.LateGet(NetObj, ((System.Type) null), ("getConn_NET"), connArgs, ((string[]) null), ((System.Type[]) null), copyBack);
+                if (copyBack[0])
+                    UserInfo = ((string) Conversions.ChangeType(connArgs[0], typeof(string)));
+                if (copyBack[3])
+                    ErrDesc = connArgs[3];
+                strConn = Conversions.ToString(connString);
+
+                MyConnection = UDataProvider.GetConnection(strConn);
+                UDataProvider.OpenConnection(ref MyConnection);
+
+                xmlDoc.resolveExternals = false;
+                xmlDoc.loadXML(Conversions.ToString(strInXml));
+
+                object Temp = xmlDoc.documentElement.getAttribute("strOperatorID");
+                strOperatorID = Conversions.ToString(UDRP_Helpers.NullToString(ref Temp));
+                arrOperator = Strings.Split(strOperatorID, ",", -1, CompareMethod.Binary);
+
+                // The same menu list applies to every operator, so it is split only once.
+                Temp = xmlDoc.documentElement.getAttribute("SelectedValue");
+                strMenus = Conversions.ToString(UDRP_Helpers.NullToString(ref Temp));
+                arrDetail = Strings.Split(strMenus, ",", -1, CompareMethod.Binary);
+
+                var iLoop2End = (double) ((Information.UBound(((Array) (arrOperator)), 1) + 1));
+                var iLoopEnd = (double) ((Information.UBound(((Array) (arrDetail)), 1) + 1));
+                for (iLoop2 = 1; iLoop2 <= iLoop2End; iLoop2 += 1) {
+                    strSQL = "";
+                    for (iLoop = 1; iLoop <= iLoopEnd; iLoop += 1) {
+
+                        // Deleting a menu the operator does not hold affects no rows, so no lookup
+                        // is needed first.
+                        strSQL = (
+                            strSQL + 
+                            "Delete From Authority Where fchrId='" + 
+                            EscapeSqlValue(arrOperator[((int) Math.Round(iLoop2 - 1))]) + 
+                            "' And fchrMenuName='" + 
+                            EscapeSqlValue(arrDetail[((int) Math.Round(iLoop - 1))]) + 
+                        "';");
+
+                        if (((iLoop % 50) == 0)) {
+                            UDataProvider.ExecuteNonQuery(MyConnection, strSQL);
+                            strSQL = "";
+                        }
+                    }
+                    if (Operators.CompareString(strSQL, "", false) != 0) {
+                        UDataProvider.ExecuteNonQuery(MyConnection, strSQL);
+                        strSQL = "";
+                    }
+
+                    StampOperator(MyConnection, arrOperator[((int) Math.Round(iLoop2 - 1))]);
+                }
+
+                // As in SaveFunctionRight_Menu, RoleID carries the operator id list.
+                OutXML = ("<Data RoleID='" + (strOperatorID + "'/>"));
+                UDataProvider.CloseConnection(ref MyConnection);
+                xmlDoc = null;
+                SetComplete();
+            }
+            catch (Exception ex) {
+                ProjectData.SetProjectError(ex);
+                MyConnection = null;
+                xmlDoc = ((DOMDocument) null);
+
+                if (Operators.ConditionalCompareObjectEqual(ErrDesc, ((object) ("")), false))
+                    ErrDesc = Information.Err().Description;
+
+                string projectError = myUnhandledError;
+                string functionName = "RemoveFunctionRight_Menu Function";
+                UDRP_Helpers.RaiseError(ref projectError, ref functionName);
+                SetAbort();
+                ProjectData.ClearProjectError();
+            }
+
+            return returnValue;
+        }
+
         /// <summary>
         /// Resets the password of every operator in fchrId to a value derived from the
         /// StoreOperatorPWD row of the account in AccountID. fchrPWD is read once and encoded with
@@ -840,6 +937,18 @@
         }
 
         /// <summary>
+        /// Sets fdtmLastUpdated of one operator to the server's current time. Called once per
+        /// operator after its Authority rows have been changed.
+        /// </summary>
+        private static void StampOperator(SqlConnection MyConnection, string OperatorID) {
+            string strSQL = (
+                "update storeoperator set fdtmLastUpdated =getdate() Where fchrId='" + 
+                EscapeSqlValue(OperatorID) + 
+            "'");
+            UDataProvider.ExecuteNonQuery(MyConnection, strSQL);
+        }
+
+        /// <summary>
         /// ClassId and EventsId hold the same GUID as the class's Guid attribute; all three
         /// constants mirror the ComClass arguments.
         /// </summary>
@@ -854,7 +963,7 @@
         
         /// <summary>
         /// Dispatch interface seen by COM clients. Late-bound callers reach members through DispId
-        /// values 1 to 8, so renumbering them changes what an id calls.
+        /// values 1 to 9, so renumbering them changes what an id calls. New members go last.
         /// </summary>
         [ComVisible(true), Guid("05491D16-7BBA-4455-8C25-906C4BB62E44")]
         public interface _ClsStoreOperator {
@@ -882,6 +991,9 @@
           
             [DispId(8)]
             string Decrypt(string text, string key);            
+
+            [DispId(9)]
+            object RemoveFunctionRight_Menu(string UserInfo, object strInXml, ref object OutXML, ref object ErrDesc);
         }
     }
 }
